When the spectrum match threshold resolves to a type that is not numeric, the match conditions silently discard that type and carry on without one. Whatever goes wrong next says nothing about the misdefined threshold. The validity check is no better: it never asks whether the type is numeric, and it crashes with a null reference when no type is found.

Creating match conditions or applying a parent should fail at once for a non-numeric type, with a message naming the field id and the type found. The validity check should answer false for a missing or non-numeric type. Numeric thresholds must behave as before.

The threshold of the match conditions is a NumericValue, and its type comes from ProcessingMethod.GetChromelType. Both constructors and both ApplyParent overloads turn the result into a numeric type with `as ITypeNumeric`. That operator gives null when the resolved type is of another kind, so at that point a wrongly defined threshold looks exactly like one that has no type at all. The null then goes straight into `new NumericValue(threshod)` or into `m_Threshold.ChangeType`.

What NumericValue does with a null type is decided elsewhere, and I should not guess at it. Either it rejects the null, and the complaint is about a null argument and not about the field, or it accepts it and the trouble surfaces later. The second case is real: ReferenceSpectrumSettings reads the default from the threshold's type right after constructing the conditions, and it does so through another `as ITypeNumeric`. Either way, the two facts that would help somebody repair the definition, the field id and the kind of type found, are already lost.

The IsValid overloads have a related gap. They keep the resolved type as a plain IType and call Validate on it directly. If nothing was resolved, that call is a null reference failure inside a method whose whole purpose is to answer yes or no. If a non-numeric type was resolved, the threshold's text is checked against that type, and a text-like type would probably accept it. The set could then be called valid although the constructors and ApplyParent cannot use the type.

Take a component list whose fields give "ReferenceSpectrumSettings_SpectraMatchConditions_Threshold" a text type. Today the cast in the constructor yields null and `new NumericValue(null)` is called. With the new lines the constructor throws an InvalidOperationException saying that the threshold type resolved for that id must be numeric, followed by the full name of the type it found. If the field has a numeric type, the same object reaches NumericValue as before.

I want one small private function that takes the resolved type and the field id, returns the numeric type, and throws when the type exists but is of the wrong kind. Four call sites need the same test and the same message, so writing it out at each one would invite them to drift apart. Moving the GetChromelType call into it as well is tempting, but the constructors resolve against SpectraCompareDefaults and ApplyParent against ComponentDefaults. I prefer to leave that difference at the call sites and have the function judge only the result. A direct cast would be shorter still, but its InvalidCastException would not carry the field id.

InvalidOperationException fits better than an argument exception here. The caller has passed a legitimate list or processing method; it is the definition reached through it that cannot be used. It also needs no further import, and the message is built from the id and a type name only, so there is no number or date whose formatting would depend on culture.

A type that is not resolved at all is a separate case, and I leave it alone in the constructors and ApplyParent: null goes in and null comes out, as it does now. ApplyParent falls back to ComponentDefaults, and whether those defaults carry an entry for TypeThreshold still has to be checked. If they do not, throwing on null could break a call that gets through today, for instance one without a list. The function's documentation should say that null is passed on, so nobody takes it for an oversight.

IsValid should not throw for either case. It is a question, and "this type cannot hold a threshold" is a clear no. Testing `threshold is ITypeNumeric` covers both, because the test is false for null. It goes before the Validate call in both overloads, so the null reference disappears and a non-numeric type no longer gets to judge the text. For a numeric type the test passes and Validate runs on the same invariant-culture string as before.

One consequence in ApplyParent is worth knowing. The exception is raised while the arguments of ChangeType are evaluated, so the threshold keeps its old type and value. Anything ApplyParent has done before that point stays done, though, and that probably includes the inherited settings. I accept this, since rolling them back would be a larger matter than reporting the error. In the constructors the exception comes before the event hook is set, so no half-built value stays hooked.

Tests should pin down the wrong-kind case for both constructors and both ApplyParent overloads, checking the exception type and that the message contains the id used: the long one for a component list and "Threshold" for a processing method. For IsValid, a text type and an unresolved type should both give false without an exception. A numeric threshold, such as the default type with its range of 0 to 1000 and default of 990, should still construct, take a parent and validate as it does now.

@@ -55,8 +55,10 @@
                 // name and no fields, so the defaults supply the type.
                 id = "ReferenceSpectrumSettings_SpectraMatchConditions_Threshold";
             }
-            var threshod = ProcessingMethod.GetChromelType(
-                id, TypeThreshold, fields, SpectraCompareDefaults.Instance, false) as ITypeNumeric;
+            var threshod = ToThresholdType(
+                ProcessingMethod.GetChromelType(
+                    id, TypeThreshold, fields, SpectraCompareDefaults.Instance, false),
+                id);
             m_Threshold = new NumericValue(threshod);
 
             EventNotificationHelper.HookEventNotification(PropertyThreshold, m_Threshold);
@@ -72,8 +74,10 @@
             {
                 fields = processingMethod.GlobalFields;
             }
-            var threshod = ProcessingMethod.GetChromelType(
-                PropertyThreshold, TypeThreshold, fields, SpectraCompareDefaults.Instance, false) as ITypeNumeric;
+            var threshod = ToThresholdType(
+                ProcessingMethod.GetChromelType(
+                    PropertyThreshold, TypeThreshold, fields, SpectraCompareDefaults.Instance, false),
+                PropertyThreshold);
             m_Threshold = new NumericValue(threshod);
 
             EventNotificationHelper.HookEventNotification(PropertyThreshold, m_Threshold);
@@ -113,13 +117,12 @@
             // hook stays valid; checkValues is passed through so the caller decides whether the
             // held value is checked against the new type.
             m_Threshold.ChangeType(
-                ProcessingMethod.GetChromelType(
-                "ReferenceSpectrumSettings_SpectraMatchConditions_Threshold",
-                TypeThreshold,
-                    fields,
-                    ComponentDefaults.Instance,
-                    cloneTypes)
-                as ITypeNumeric, true, checkValues);
+                ToThresholdType(
+                    ProcessingMethod.GetChromelType(
+                        "ReferenceSpectrumSettings_SpectraMatchConditions_Threshold",
+                        TypeThreshold, fields, ComponentDefaults.Instance, cloneTypes),
+                    "ReferenceSpectrumSettings_SpectraMatchConditions_Threshold"),
+                true, checkValues);
         }
 
         internal override void ApplyParent(IProcessingMethod processingMethod, bool cloneTypes, bool checkValues)
@@ -132,13 +135,29 @@
                 fields = processingMethod.GlobalFields;
             }
             m_Threshold.ChangeType(
-                ProcessingMethod.GetChromelType(
-                PropertyThreshold,
-                TypeThreshold,
-                    fields, 
-                    ComponentDefaults.Instance,
-                    cloneTypes)
-                as ITypeNumeric, true, checkValues);
+                ToThresholdType(
+                    ProcessingMethod.GetChromelType(
+                        PropertyThreshold, TypeThreshold, fields, ComponentDefaults.Instance, cloneTypes),
+                    PropertyThreshold),
+                true, checkValues);
+        }
+
+        /// <summary>Returns the type resolved for the threshold as a numeric type.</summary>
+        /// <param name="type">The resolved type. An unresolved type (<c>null</c>) is passed on as <c>null</c>.</param>
+        /// <param name="fieldId">The field id the type was resolved for, used in the error message.</param>
+        /// <returns>The numeric type, or <c>null</c> if no type was resolved.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if the resolved type is not numeric.</exception>
+        private static ITypeNumeric ToThresholdType(IType type, string fieldId)
+        {
+            var numericType = type as ITypeNumeric;
+            if (type != null && numericType == null)
+            {
+                throw new InvalidOperationException(
+                    "The spectrum match threshold type resolved for '" + fieldId
+                    + "' must be numeric, but it is '" + type.GetType().FullName + "'.");
+            }
+
+            return numericType;
         }
 
         internal override bool IsValid(IComponentList list)
@@ -163,6 +182,11 @@
                 fields, 
                     SpectraCompareDefaults.Instance,
                     false);
+            // A missing or non-numeric type cannot hold the threshold, so the set is invalid.
+            if (!(threshold is ITypeNumeric))
+            {
+                return false;
+            }
             // The value is round-tripped through an invariant-culture string so the check does not
             // depend on the current culture's decimal separator.
             threshold_result = threshold.Validate(
@@ -199,6 +223,11 @@
                     fields, 
                     SpectraCompareDefaults.Instance,
                     false);
+            // A missing or non-numeric type cannot hold the threshold, so the set is invalid.
+            if (!(threshold is ITypeNumeric))
+            {
+                return false;
+            }
             threshold_result = threshold.Validate(
                 m_Threshold.ToString(FormatInfo.InvariantCultureFormat), FormatInfo.InvariantCultureFormat);
             if (!threshold_result.Success)
